The company list on the channel screen always shows every company, locked or not, in one long list. A player looking for one kind of company, for those already unlocked, or for those with a present waiting has to scroll and open profiles one by one.

Let the player narrow the list by company type, to unlocked companies, and to companies whose present can be collected, with a count of how many are showing. If the selected company drops out of the list, its profile should close. Screens without the new controls keep showing the full list. A company with no unlock record should be listed as locked instead of breaking the list.

FillData builds the list, shows the empty profile and resets indexSelected to -1. Nothing after that decides which items are worth showing: each entry of CompanyDAO.Companies becomes one item, and each item stays active. The only difference between companies is the boolean passed to initialize, which says whether the item is unlocked. The data needed to narrow the list is already read here, namely Company_type, Unlocked, Present_collected and the company level, so this is a matter of using it for the list as well as for the profile.

The most important constraint is the index. Each item receives i when it is initialised and later calls SelectCompany with its own index and company. SelectCompany then uses indexSelected to look into companiesGO and tell the previous item to drop its selected look. If I built only the matching companies, position in the list and position in the DAO would come apart. I therefore keep one item per company and switch the items on and off with SetActive. The indices never move, and the item class needs no change.

Rebuilding a shorter list on each filter change is the obvious alternative, but I reject it. It would destroy and instantiate everything again on every press and would always lose the selection, even when the selected company still matches. Hiding keeps the selection wherever it can be kept. It does rely on the layout under listContent closing the gaps, which Unity layout groups do for inactive children; the content object probably has one, and that is worth checking in the scene.

The filter has to judge the same companies the items were built from. At present both FillCompanies and InstantiateCompanies read CompanyDAO.Companies for themselves. I let InstantiateCompanies store what it read in companiesListed, and FillCompanies and the filters use that field. Item i and company i then come from one read, even if a filter is pressed long after the list was built.

For types I collect the distinct Company_type values in the order they occur, and a press steps through them and then back to no type. Offering only types that occur avoids choices that always give an empty list. The chosen type survives a rebuild if it still occurs; otherwise it falls back to no type. With fewer than two types there is nothing to choose, so the button is disabled and any chosen type is dropped, because otherwise the player could be left with a label that cannot be changed.

The type label can reuse the literal built from "_company_type_" that the profile already uses, so I move that expression into one helper for both. For the state with no type chosen I have no literal that I know exists, and I do not want to make up a key the locale data may lack. A separate label object, supplied and translated in the scene, is shown in that state, much as the screen already swaps its empty profile box in and out.

The present filter must agree with the profile. There the button becomes interactable when Present_collected is 0 and the level is at least 3. I put that condition in IsPresentReady and call it from both places, so the list cannot promise a present that the profile refuses. The filter also requires the company to be unlocked, since SelectCompany opens the profile only for a record with Unlocked equal to 1, and a present behind a closed profile is of no use to the player.

Looking up a record is written out several times with the same lambda, and the copies disagree about a missing one. SelectCompany checks comp for null and shows the empty panel, while FillCompanies reads Unlocked straight from the result of Find and would throw a NullReferenceException. The filters need the same lookup for every company, so I use one FindCompanyRecord and one IsUnlocked that counts a missing record as locked. The list then agrees with what SelectCompany already does.

Selection needs care when the selected item gets hidden. Left alone, the profile would stay open for a company no longer in the list. When an item stops matching and its index equals indexSelected, I call setNotSelected on it, set indexSelected to -1 and show the empty profile, all before the item is deactivated. I leave companyDataSelected as it is, which is what FillData does after a rebuild too. A later selection with indexSelected at -1 takes the second branch in SelectCompany, and the code below it then sets the panels correctly.

The order inside FillData matters for the same reason. The filters may only run after indexSelected has been reset, because an index left from the old list could match a hidden item in the new one and send a deselect to an item that was never selected. So the type choices are refreshed and the filters applied last.

Take four companies with types 1, 2, 1, 2 and Unlocked values 1, 0, 1, 1. Today all four items are active, whatever the player wants. With the new lines the first press on the type control selects type 1, items 0 and 2 stay active and the count reads "2/4". The second press selects type 2 and leaves items 1 and 3. Turning on the unlocked switch as well leaves only item 3, with "1/4". A third press clears the type, so items 0, 2 and 3 show and the count reads "3/4".

For the present filter, an unlocked company at level 3 with Present_collected at 0 passes, while one at level 2 does not, and neither does one at level 4 whose Present_collected is 1. If the first company is selected and its type gets filtered out, today's equivalent does not exist; under the new lines its highlight is dropped and boxEmptyProfile comes up. If it still matches, the open profile is untouched.

All the new scene references are optional, and each is compared with null before use. An existing scene that assigns none of them has no type chosen and no switch turned on, so every item passes and stays active as it does now. I deliberately do not run the filters again straight after a present is collected: with the present filter on, the company would probably vanish under the player's finger together with the text about the day to return. It leaves the list at the next filter change or rebuild instead.

A test should pin down that item indices stay equal to the company order under any filter, that hiding the selected item closes the profile while keeping a matching one leaves it open, and that a full round of type presses returns to the complete list. It should also cover a company without a record, a rebuild where the chosen type no longer occurs, and a screen with none of the new references assigned. One more thing to check is whether the item class does any setup in Start, because an item hidden at once would run that only when it is first shown.

@@ -5,6 +5,9 @@
  * matching UnlockedCompanies record in companyAffinity. The fill methods then read that record and
  * companyDataSelected, so both must be set before FillCompanyInfo runs. OnClickCollectReward sends
  * the selected company's present through the DAO that matches the current channel type.
+ * The list can be narrowed by company type, to unlocked companies and to companies with a present
+ * ready. Filters only hide items, so item indices always match the company order. The filter
+ * controls are optional: without them every company is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,45 +45,62 @@
     public GameObject boxProfile;
     public GameObject boxEmptyProfile;
 
+    [Header("Filters (optional)")]
+    public Button typeFilterButton;
+    public Text typeFilterText;
+    /// <summary>
+    /// Label shown in place of typeFilterText while no type is chosen.
+    /// </summary>
+    public GameObject allTypesLabel;
+    public Toggle unlockedOnlyToggle;
+    public Toggle presentReadyToggle;
+    public Text filterCount;
+
     /// <summary>
     /// One instantiated list item per company, in the same order as CompanyDAO.Companies, so index
     /// i here and in the DAO list refer to the same company.
     /// </summary>
     List<GameObject> companiesGO;
     /// <summary>
-    /// -1 means nothing is selected; FillData resets it to -1 after every rebuild.
+    /// -1 means nothing is selected; it is reset to -1 after every rebuild and whenever a filter
+    /// hides the selected item.
     /// </summary>
     int indexSelected;
     Company_data companyDataSelected;
     Company companyAffinity;
+    /// <summary>
+    /// The companies that companiesGO was built from, in the same order.
+    /// </summary>
+    Company_datas companiesListed;
+    /// <summary>
+    /// Distinct company types found in companiesListed, in order of appearance.
+    /// </summary>
+    List<int> companyTypes;
+    /// <summary>
+    /// Company type the list is narrowed to, or null for all types.
+    /// </summary>
+    int? typeFilter;
 
     public override void FillData(Channel _channel)
     {
         FillCompanies();
-        boxEmptyProfile.SetActive(true);
-        if (boxProfile)
-        {
-            boxProfile.SetActive(false);
-        }
+        ShowEmptyProfile();
         // FillCompanies runs first so that this reset applies to the freshly built list.
         indexSelected = -1;
+        // The filters compare against indexSelected, so they must not see an index of the old list.
+        FillTypeFilter();
+        ApplyFilters();
     }
 
     void FillCompanies()
     {
         InstantiateCompanies();
-        Company_datas companies = CompanyDAO.Companies;
-        // Indexes companies and companiesGO with the same i, which relies on InstantiateCompanies
-        // having just created exactly companies.Count items. An item is initialised as unlocked
-        // only when its matching record has Unlocked == 1.
+        // Indexes companiesListed and companiesGO with the same i, which relies on
+        // InstantiateCompanies having just created exactly companiesListed.Count items. An item is
+        // initialised as unlocked only when it has a matching record with Unlocked == 1.
         for (int i = 0; i < companiesGO.Count; i++) {
-            if (CompanyDAO.UnlockedCompanies.Find((Company uc) => {
-                return uc.Id_company == companies[i].Id;
-            }).Unlocked == 1) {
-                companiesGO[i].GetComponent<UICompanyItem>().initialize(this, companies[i], i, true);
-            } else {
-                companiesGO[i].GetComponent<UICompanyItem>().initialize(this, companies[i], i, false);
-            }
+            bool unlocked = IsUnlocked(FindCompanyRecord(companiesListed[i]));
+            companiesGO[i].GetComponent<UICompanyItem>().initialize(this, companiesListed[i], i, unlocked);
         }
     }
 
@@ -89,9 +109,9 @@
         // Clearing the old items first keeps repeated FillData calls from stacking duplicate
         // entries under listContent.
         DestroyChildren(listContent.transform);
-        Company_datas companies = CompanyDAO.Companies;
+        companiesListed = CompanyDAO.Companies;
         companiesGO = new List<GameObject>();
-        for (int i = 0; i < companies.Count; i++)
+        for (int i = 0; i < companiesListed.Count; i++)
         {
             GameObject instance = Instantiate(companyPrefab, Vector3.zero, Quaternion.identity);
             // Passing false keeps the prefab's local layout instead of preserving its world
@@ -111,6 +131,147 @@
         // Unity's Destroy takes effect only at the end of the frame. Detaching empties childCount
         // right away, so the new items become the only children.
         transform.DetachChildren();
+    }
+
+    Company FindCompanyRecord(Company_data company)
+    {
+        return CompanyDAO.UnlockedCompanies.Find((Company uc) => { return uc.Id_company == company.Id; });
+    }
+
+    // A company without a record counts as locked.
+    bool IsUnlocked(Company record)
+    {
+        return record != null && record.Unlocked == 1;
+    }
+
+    bool IsPresentReady(Company record)
+    {
+        return record.Present_collected == 0 && CompanyDAO.getCompanyLevel((int)record.Id_company) >= 3;
+    }
+
+    string GetCompanyTypeName(int type)
+    {
+        return LocaleManager.getLiteral("_company_type_" + ((CompanyDAO.CompanyType)type).ToString());
+    }
+
+    void ShowEmptyProfile()
+    {
+        boxEmptyProfile.SetActive(true);
+        if (boxProfile)
+        {
+            boxProfile.SetActive(false);
+        }
+    }
+
+    void FillTypeFilter()
+    {
+        companyTypes = new List<int>();
+        for (int i = 0; i < companiesListed.Count; i++)
+        {
+            int type = (int)companiesListed[i].Company_type;
+            if (!companyTypes.Contains(type))
+            {
+                companyTypes.Add(type);
+            }
+        }
+        // The chosen type survives a rebuild only while it is still one of several choices.
+        if (companyTypes.Count < 2 || (typeFilter.HasValue && !companyTypes.Contains(typeFilter.Value)))
+        {
+            typeFilter = null;
+        }
+        if (typeFilterButton != null)
+        {
+            typeFilterButton.interactable = companyTypes.Count > 1;
+        }
+        FillTypeFilterLabel();
+    }
+
+    void FillTypeFilterLabel()
+    {
+        if (allTypesLabel != null)
+        {
+            allTypesLabel.SetActive(!typeFilter.HasValue);
+        }
+        if (typeFilterText != null)
+        {
+            typeFilterText.gameObject.SetActive(typeFilter.HasValue);
+            if (typeFilter.HasValue)
+            {
+                typeFilterText.text = GetCompanyTypeName(typeFilter.Value);
+            }
+        }
+    }
+
+    // Steps through the available types and, after the last one, back to all types.
+    public void OnClickTypeFilter()
+    {
+        if (companyTypes == null || companyTypes.Count < 2)
+        {
+            return;
+        }
+        int next = typeFilter.HasValue ? companyTypes.IndexOf(typeFilter.Value) + 1 : 0;
+        if (next < companyTypes.Count)
+        {
+            typeFilter = companyTypes[next];
+        }
+        else
+        {
+            typeFilter = null;
+        }
+        FillTypeFilterLabel();
+        ApplyFilters();
+    }
+
+    // Meant for the value changed event of both filter toggles.
+    public void OnChangeFilterToggle()
+    {
+        // A toggle may report a change before the list has been built for the first time.
+        if (companiesGO != null)
+        {
+            ApplyFilters();
+        }
+    }
+
+    void ApplyFilters()
+    {
+        int shown = 0;
+        for (int i = 0; i < companiesGO.Count; i++)
+        {
+            bool visible = PassesFilters(companiesListed[i]);
+            if (visible)
+            {
+                shown++;
+            }
+            else if (i == indexSelected)
+            {
+                // The profile must not stay open for a company that is no longer in the list.
+                companiesGO[i].GetComponent<UICompanyItem>().setNotSelected();
+                indexSelected = -1;
+                ShowEmptyProfile();
+            }
+            companiesGO[i].SetActive(visible);
+        }
+        if (filterCount != null)
+        {
+            filterCount.text = shown + "/" + companiesGO.Count;
+        }
+    }
+
+    bool PassesFilters(Company_data company)
+    {
+        if (typeFilter.HasValue && (int)company.Company_type != typeFilter.Value)
+        {
+            return false;
+        }
+        bool unlockedOnly = unlockedOnlyToggle != null && unlockedOnlyToggle.isOn;
+        bool presentOnly = presentReadyToggle != null && presentReadyToggle.isOn;
+        if (!unlockedOnly && !presentOnly)
+        {
+            return true;
+        }
+        // A present can only be collected from the profile, which locked companies do not show.
+        Company record = FindCompanyRecord(company);
+        return IsUnlocked(record) && (!presentOnly || IsPresentReady(record));
     }
 
     public void SelectCompany(int index, Company_data _companySelected)
@@ -121,25 +282,24 @@
             // previous company has any record, whatever its Unlocked value.
             if (indexSelected != -1 && indexSelected != index) {
                 companiesGO[indexSelected].GetComponent<UICompanyItem>().setNotSelected();
-            } else if (boxProfile != null && CompanyDAO.UnlockedCompanies.Find((Company uc) => { return uc.Id_company == companyDataSelected.Id; }) != null) {
+            } else if (boxProfile != null && FindCompanyRecord(companyDataSelected) != null) {
                 boxProfile.SetActive(true);
             }
         }
         companyDataSelected = _companySelected;
         indexSelected = index;
-        Company comp = CompanyDAO.UnlockedCompanies.Find((Company uc) => { return uc.Id_company == companyDataSelected.Id; });
+        Company comp = FindCompanyRecord(companyDataSelected);
         // The profile is filled and shown only for a record with Unlocked == 1. Locked companies,
         // or companies with no record, get the empty panel.
-        if (comp != null && comp.Unlocked == 1) {
+        if (IsUnlocked(comp)) {
             // companyAffinity must be assigned before FillCompanyInfo, because every fill step
             // reads it.
-            companyAffinity = CompanyDAO.UnlockedCompanies.Find((Company uc) => { return uc.Id_company == companyDataSelected.Id; });
+            companyAffinity = comp;
             FillCompanyInfo();
             boxEmptyProfile.SetActive(false);
             boxProfile.SetActive(true);
         } else {
-            boxEmptyProfile.SetActive(true);
-            boxProfile.SetActive(false);
+            ShowEmptyProfile();
         }
     }
 
@@ -199,7 +359,7 @@
         Youtuber representante = YoutuberDAO.GetYoutuber(companyAffinity.Id_npc);
         representanteName.text = representante.Name;
         Game.instance.youtubeGen.GetPhoto(youtuber, (Sprite s, Object d) => { if (avatar != null) { avatar.sprite = s; } });
-        companyType.text = LocaleManager.getLiteral("_company_type_"+((CompanyDAO.CompanyType)companyDataSelected.Company_type).ToString());
+        companyType.text = GetCompanyTypeName((int)companyDataSelected.Company_type);
         companyName.text = LocaleManager.getLiteral(companyDataSelected.Name);
         companyTypeIcon.sprite = CompanyDAO.GetCompanyTypeImage(companyDataSelected);
         companyIcon.sprite = CompanyDAO.GetCompanyImage(companyDataSelected);
@@ -215,7 +375,7 @@
         // company level is at least 3. A collected present instead shows the delivery-delay text.
         collectReward.interactable = false;
         collectRewardText.text = LocaleManager.getLiteral("collect_present");
-        if (companyAffinity.Present_collected == 0 && CompanyDAO.getCompanyLevel((int)companyAffinity.Id_company) >= 3) {
+        if (IsPresentReady(companyAffinity)) {
             collectReward.interactable = true;
             collectRewardText.text = LocaleManager.getLiteral("collect_present");
         }
